Showing the hosts file in Explorer can land in the wrong place. If the Windows path contains a space or a comma, Explorer misreads what it is given and opens some other folder instead of selecting the file. If the file's own folder is missing too, Explorer is sent to a path that does not exist. The person should see the hosts file selected whatever the Windows folder is called, or the closest folder that really exists when the file is gone. Ordinary installations must behave as today, and what Explorer is asked to show should be testable without starting it.

RevealHostsFile hands Explorer a single entry through ArgumentList: "/select," joined to HostsPath when the file exists, or the name of its folder when it does not. The comment beside it promises that the prefix and path travel as one argument, so no comma or space splitting happens. That would hold for a program that reads its arguments in the conventional way. Explorer does not: it takes its raw command line and applies its own rules, in which commas separate parts and quotes belong around the path.

The cause is therefore a mismatch between two quoting conventions. ArgumentList leaves an entry bare when it has no whitespace or quote character, and otherwise wraps the entire entry in quotes. For the select case, that puts the opening quote before the switch. Explorer then no longer recognises the switch and falls back to a default folder, typically the user's documents. The person presses a button that says it shows the hosts file and ends up somewhere unrelated, with no error to explain it.

Take a Windows folder named D:\Win NT with the hosts file in place. Under the present lines the command line after the program name is "/select,D:\Win NT\System32\drivers\etc\hosts", with the quotes around everything including the switch. Under the new lines it is /select,"D:\Win NT\System32\drivers\etc\hosts", with the switch bare and only the path quoted, which is the form Explorer expects.

A comma fails in the opposite way. For D:\Win,NT the entry has no whitespace, so ArgumentList adds no quotes at all and Explorer sees a comma in the middle of the path, where it is free to split. This affects the fallback as well, because a bare folder path with a comma is just as ambiguous. That is why I quote the path in both branches and do so always, instead of only when a space turns up. A conditional rule would need a list of special characters, and the list is exactly what the present code gets wrong.

The second weakness sits in the same expression. When the file is absent, the code passes its folder without asking whether that folder exists. The summary says the folder is opened instead, but if etc has been removed along with the file there is nothing to open, and Explorer again goes to a default place or complains. Suppose only C:\Windows\System32\drivers remains. Today the argument is C:\Windows\System32\drivers\etc, which leads nowhere. With the change it is "C:\Windows\System32\drivers", the closest real folder, and the person can see for themselves that etc is gone.

To get there I walk upwards with Path.GetDirectoryName until Directory.Exists agrees. The loop always ends, since GetDirectoryName returns null once it reaches a root. If nothing on the way exists, the result is the system directory, which is a sensible place to land for a tool concerned with system files. For the hosts file that last step should never be needed, because the path is expected to lie beneath that same directory.

Setting Arguments as one string is the way to control where the quotes go, because ArgumentList offers no say in it. Splitting the switch and the path into two ArgumentList entries looks tempting, but it puts a space after the comma and still leaves a path containing a comma unquoted. Going through the shell with UseShellExecute set to true would not help either. It would not alter Explorer's parsing, and the comment above that setting explains why the direct start is wanted. I leave the start mode alone.

Building a command line by hand normally raises the question of escaping. Here it is small: a Windows file name cannot contain a double quote, so wrapping the path is enough. One odd shape would be a drive root, whose trailing backslash would sit right before the closing quote. The hosts path cannot produce it as long as the system directory exists, because the walk stops there at the latest.

OpenConsole also uses ArgumentList, and I keep it that way. The management console reads its arguments conventionally, so having the whole file path quoted when it contains a space is right for it. Since the two methods will now differ on purpose, I add a short comment there, so that nobody later makes them match and brings the fault back. The class summary also claims that no arguments reach the launcher beyond fixed file names. That was already loose given the select switch, and it would be plainly false once a parent folder can be passed, so I reword it.

The text for Explorer moves into its own public method, RevealArguments, which takes a path and returns a string. It starts nothing, so it does not widen what this class can launch; RevealHostsFile still passes only HostsPath. The benefit is that the behaviour can be checked against a temporary directory, where a space, a comma or a missing folder is easy to arrange. Checking it through RevealHostsFile would mean opening real windows and depending on the machine's own hosts file.

For callers nothing needs to move. The view model calls RevealHostsFile with no arguments and ignores any result, and the signature stays as it is. On an ordinary C:\Windows installation the only difference is a pair of quotes around the path, and the same file is selected in the same folder. Any failure to start Explorer still surfaces from Process.Start exactly as before, since I add no catch.

Tests should pin the exact string in four cases. An existing file under a folder with a space gives the bare switch followed by the quoted path. The same holds under a folder with a comma. A missing file in an existing folder gives that folder in quotes, with no switch. A missing file whose parent is missing too gives the nearest existing ancestor in quotes. Comparing whole strings matters, because a test that only looks for the path somewhere in the text would also pass with the quote in the wrong position.

@@ -108,8 +108,9 @@
 public sealed record SecurityAction(string Id, string Label, string Description);
 
 /// <summary>
-/// Things this plugin opens, kept to documented URIs and built-in admin tools. No command
-/// lines and no arguments reach the launcher beyond fixed file names under System32.
+/// Things this plugin opens, kept to documented URIs and built-in admin tools. Callers never
+/// supply command-line text: the only arguments are fixed file names under the system
+/// directory, the folders above them, and Explorer's select switch.
 /// </summary>
 public static class SecurityLauncher
 {
@@ -137,6 +138,12 @@
         "taskschd.msc",
         "services.msc",
     };
+
+    /// <summary>
+    /// Explorer's switch for opening a folder with one item selected. The comma is part of the
+    /// switch, and the path follows it directly.
+    /// </summary>
+    private const string SelectSwitch = "/select,";
 
     public static void OpenUri(string uri)
     {
@@ -164,13 +171,47 @@
             Path.Combine(Environment.SystemDirectory, "mmc.exe")) { UseShellExecute = true };
         // The console path is built from the system directory, so a file with the same name
         // elsewhere on the path or in the working folder is never loaded by mmc.
+        // mmc reads its arguments the conventional way, so ArgumentList's own quoting is right
+        // here. Explorer does not; see RevealArguments.
         psi.ArgumentList.Add(Path.Combine(Environment.SystemDirectory, msc));
         System.Diagnostics.Process.Start(psi)?.Dispose();
     }
 
     /// <summary>
+    /// The command line that makes Explorer show a file: selected in its folder when it exists,
+    /// otherwise the nearest folder above it that does. This only builds the text; nothing is
+    /// started here.
+    /// </summary>
+    public static string RevealArguments(string path)
+    {
+        // Explorer parses its raw command line itself. It only knows the switch when the switch
+        // is outside the quotes, and it splits an unquoted path at a comma, so the path alone is
+        // quoted, and always.
+        return File.Exists(path)
+            ? SelectSwitch + Quote(path)
+            : Quote(NearestExistingFolder(path));
+    }
+
+    /// <summary>
+    /// Walks up from the file to the first folder that is really there. Explorer opens an
+    /// unrelated default folder when it is given one that does not exist.
+    /// </summary>
+    private static string NearestExistingFolder(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        // GetDirectoryName returns null above a root, so this always ends.
+        while (folder is not null && !Directory.Exists(folder))
+            folder = Path.GetDirectoryName(folder);
+        return folder ?? Environment.SystemDirectory;
+    }
+
+    // A Windows path cannot contain a quote character, so there is nothing to escape.
+    private static string Quote(string path) => "\"" + path + "\"";
+
+    /// <summary>
     /// Shows the hosts file in Explorer, selected so the person can read it. When the file
-    /// is missing, its folder is opened instead. This app never edits hosts.
+    /// is missing, its folder is opened instead, or the nearest folder above that still
+    /// exists. This app never edits hosts.
     /// </summary>
     public static void RevealHostsFile()
     {
@@ -181,10 +222,9 @@
             // can never be resolved as a document and opened in an editor.
             UseShellExecute = false,
         };
-        // When the hosts file exists, Explorer opens its folder with the file selected; otherwise
-        // only the folder path is passed. The "/select," prefix and path travel as one argument,
-        // so no comma or space splitting happens here.
-        psi.ArgumentList.Add(File.Exists(HostsPath) ? "/select," + HostsPath : Path.GetDirectoryName(HostsPath)!);
+        // Set as one string, not through ArgumentList: that would put the quotes around the
+        // switch as well when the path has a space, and add none when it has only a comma.
+        psi.Arguments = RevealArguments(HostsPath);
         System.Diagnostics.Process.Start(psi)?.Dispose();
     }
 }
